An effect button whose effect is disabled when the shop opens shows its inner graphic dimmed to 0.7 alpha. Clicking it to enable the effect recolours the button but leaves the inner graphic dimmed. The dimming should follow the effect's current enabled state after every toggle, not only at start-up.

In Start, the button checks `effectIsActive`. When it is false, the button calls ChooseColor and dims `child` by setting it to a colour with 0.7 alpha. The colour is written as 255 for each channel, which Unity clamps to white when rendering. When it is true, the button calls TurnOn or IsActivated and leaves `child` as it is. SetEffect stores the manager's answer in `effectIsActive`, flips `isOn` and recolours through TurnOn or IsActivated, but it never touches `child`. Take a button that starts disabled: its child shows alpha 0.7. A click enables the effect, the manager returns true and TurnOn runs, yet the child stays at 0.7. The button now looks half-disabled while the effect is on. The reverse happens for a button that starts enabled and is switched off: its child stays fully opaque.

I want a single place that derives the child's look from `effectIsActive`, called both at the end of Start's branch and after each toggle in SetEffect. That way the two paths cannot drift apart again. I could copy the colour assignment into both branches of SetEffect, but that repeats the magic 0.7 in three spots. I could also key the dimming on `isOn` instead, but the existing dim is tied to `effectIsActive`, which reflects what the manager actually accepted. I keep that source of truth.

The helper writes white with alpha 0.7 when the effect is off and 1 when it is on. I use proper 0–1 channel values instead of 255, which renders the same because the old values were clamped. One side effect is that Start now also writes the child colour for enabled effects, setting it to opaque white. That is probably the prefab's default anyway, but it should be checked for tinted prefabs. Toggling while an opening runs does not matter here, because StopOpening only re-enables `child` and keeps whatever colour it has.

A test should keep pinning that a freshly started, disabled effect button has child alpha 0.7, which still holds. It should also check that after enabling through a click the alpha becomes 1, and that disabling again returns it to 0.7.

@@ -45,7 +45,6 @@
         if (!effectIsActive)
         {
             ChooseColor();
-            child.color = new Color(255, 255, 255, .7f);
         }
         else if (isOn) {
             TurnOn();
@@ -53,7 +52,17 @@
         else {
             IsActivated();
         }
+        UpdateChildAlpha();
         ResetButton();
+    }
+
+    /// <summary>
+    /// Dims the child graphic while the effect is not enabled and shows it fully once it is, so the
+    /// button keeps matching the manager's enabled list after every toggle.
+    /// </summary>
+    private void UpdateChildAlpha()
+    {
+        child.color = new Color(1f, 1f, 1f, effectIsActive ? 1f : .7f);
     }
 
     public override void ResetButton() {
@@ -107,6 +116,8 @@
             {
                 IsActivated();
             }
+
+            UpdateChildAlpha();
         }
     }
 
